A SimConnect.cfg can hold several SimConnect sections, but only the first is considered. If that one describes a pipe, or has an incomplete or invalid IPv4 entry, a valid IPv4 section further down is ignored and the file gives no endpoint. The first section with a usable IPv4 endpoint should be taken, without mixing settings between sections. Files whose first section already works must give the same result.

ParseSimConnectCfg collects protocol, address and port while it is inside a section whose header starts with "[SimConnect". As soon as it meets another header it breaks out of the loop, whatever it has gathered so far. The validity checks only run after that: the protocol has to be IPv4, the address must not be blank and the port has to parse to a number above zero. So the decision to stop is made before anyone knows whether the section was any good, and one unusable leading section costs the whole file.

Take a file with [SimConnect] holding Protocol=Pipe, followed by [SimConnect.1] holding Protocol=IPv4, Address=127.0.0.1 and Port=500. Today the second header triggers the break with protocol still "Pipe", the protocol check fails and the result is null. With the new lines the second header finds the first section unusable, clears the three values and carries on; the end of the text then yields a TCP endpoint for 127.0.0.1 and port 500. A first section with Protocol=IPv4 and Port=0 followed by the same good section goes the same way: null today, port 500 afterwards.

The check has to run in two spots, at each header and once at the end of the text, because the last section has no header after it. I therefore move the existing conditions into a small private helper that takes the three raw values and the origin, rather than writing them twice. Returning a list with every IPv4 section is the other option, but it changes the return type of a public method, and callers or tests probably rely on getting a single endpoint or null. Taking the first usable section repairs the fault and keeps that contract.

Clearing the values at each header matters as much as continuing. Without it, a section with only Protocol=IPv4 followed by one with only Address and Port would merge into an endpoint that no section describes. The clearing also makes a separate inSection test before the check unnecessary: before the first matching header, or after an unrelated section, protocol is null and the helper returns null. An unrelated section between two SimConnect ones no longer ends the scan either; it is simply passed over.

When the first SimConnect section is valid, the result is the same as now, since it is returned at the next header or at the end of the text. A file with no usable section still gives null. Tests should pin down the pipe-then-IPv4 file, the bad port followed by a good section, two valid sections where the first wins, an unrelated section in between, and the split settings that must not combine. The comments that speak of reading only the first section, and of rejecting the whole cfg, have to be reworded, because the rules now apply per section.

@@ -161,7 +161,7 @@
         return list;
     }
 
-    /// <summary>Extracts the IPv4 endpoint from the SimConnect.cfg, or null.</summary>
+    /// <summary>Extracts the first usable IPv4 endpoint from the SimConnect.cfg, or null.</summary>
     public static SimConnectEndpoint? ParseSimConnectCfg(string ini, string origin)
     {
         bool inSection = false;
@@ -172,9 +172,12 @@
             if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
             if (line[0] == '[')
             {
-                // Only the first section whose header starts with "[SimConnect" is read, and any
-                // later section stops the scan.
-                if (inSection) break;
+                // Each section whose header starts with "[SimConnect" is a configuration of its
+                // own. The first one that gives a usable endpoint wins, and an unusable one does
+                // not hide those after it.
+                if (CfgSectionEndpoint(protocol, address, port, origin) is { } found) return found;
+                // Values never carry over from one section to the next.
+                protocol = address = port = null;
                 inSection = line.StartsWith("[SimConnect", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
@@ -187,10 +190,20 @@
             else if (key.Equals("Address", StringComparison.OrdinalIgnoreCase)) address = val;
             else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase)) port = val;
         }
-        // A cfg that names another protocol, or none at all, yields no candidate.
+        // The last section has no header after it, so it is checked here.
+        return CfgSectionEndpoint(protocol, address, port, origin);
+    }
+
+    /// <summary>
+    /// The endpoint described by the values of one SimConnect.cfg section, or null when they do
+    /// not make up a usable IPv4 endpoint.
+    /// </summary>
+    private static SimConnectEndpoint? CfgSectionEndpoint(string? protocol, string? address, string? port, string origin)
+    {
+        // A section that names another protocol, or none at all, yields no candidate.
         if (protocol == null || !protocol.Equals("IPv4", StringComparison.OrdinalIgnoreCase)) return null;
         // int.TryParse fails on a missing Port, so a missing, non-numeric, zero or negative port
-        // all reject the cfg.
+        // all reject the section.
         if (string.IsNullOrWhiteSpace(address) || !int.TryParse(port, out var p) || p <= 0) return null;
         return SimConnectEndpoint.Tcp(address, p, origin);
     }
